Opening an existing style with only its StyleId in the address leaves the page without a table name, so the field list has no table to work from and saving drops the style's link to its table. Such a style should keep its stored table.

The page takes StyleId, TableName and ParentId from the query string, and nothing else supplies TableName. For a new style that is right, since the caller has to say which table the style is for. For an existing style the record already holds that answer, yet an address carrying only StyleId leaves TableName empty. The first load then lists fields for an empty table name, and Button5_Click copies the form into modelStyle and saves it with that same empty value, so an ordinary rename can cut the style off from its table.

I resolve the name in Page_Load, just ahead of the IsPostBack check. Putting it inside the first-load block would be tempting because the stored style is loaded there anyway, but it would repair only the display: TableName is a page field that starts empty on each request, and the postback is the request that saves. Correcting only the save would have the opposite gap, leaving the field list empty. One lookup before the check serves both, and the links in the final message, which are also built from TableName, benefit too.

Take StyleId=5 whose record holds the table "news". With no TableName in the address, the field is an empty string today on both the first load and the postback; with the fallback it is "news" on both. With StyleId=5 and TableName=job, the condition is false and "job" still wins, so links that name a table behave as they do now. With TableName=news and no StyleId, StyleId is 0 and the lookup is skipped.

If no record comes back, or its own table name is empty, TableName simply stays empty, and the fallback adds no new failure. The cost is one extra read, only when the name is missing. I am assuming GetModel fills TableName, which it probably does but should be checked. A test should pin the postback case above all: save with only StyleId and confirm the stored table is unchanged. The header comment also needs to mention the fallback, because it describes the query string as the sole source.

@@ -1,10 +1,11 @@
 /*
  * Edits one style record of use type -1 tied to the table named by TableName, creating it when
  * StyleId is 0 and updating it otherwise. Page_Load reads StyleId, TableName and ParentId from the
- * query string. On first load it lists the table's fields and fills the class drop-down from the
- * "style" class tree. For an existing style it also loads the name, HTML and class. Button5_Click
- * runs CheckExists, copies the form into modelStyle, saves it and reports through
- * Function.AdminMsg with links built from the chosen class and TableName.
+ * query string; an existing style opened without a TableName takes the one stored on its record.
+ * On first load it lists the table's fields and fills the class drop-down from the "style" class
+ * tree. For an existing style it also loads the name, HTML and class. Button5_Click runs
+ * CheckExists, copies the form into modelStyle, saves it and reports through Function.AdminMsg
+ * with links built from the chosen class and TableName.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
             catch
             { }
         }
+        // Resolved on every request, not only the first load: Button5_Click writes TableName back to
+        // the record on the postback, and an empty value there would untie the style from its table.
+        if (StyleId != 0 && TableName.Length == 0)
+        {
+            D.Model.M_Style storedStyle = bllStyle.GetModel(StyleId);
+            if (storedStyle != null && !string.IsNullOrEmpty(storedStyle.TableName))
+            {
+                TableName = storedStyle.TableName;
+            }
+        }
+
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
